The emergency alert tone and light options each carry their own copy of the six system types that support emergency alerts: Motorola, Edacs, MotoTrbo, DmrOneFrequency, NxdnTrunk and NxdnOneFrequency. Adding a type, or dropping one, means changing both bodies the same way. If one is missed, a system shows an emergency tone option without the matching light option, or the reverse.

The set should be defined once and shared by both options, so they can never disagree. Other code should also be able to ask which system types carry emergency alerts. Which types count as active today must not change.

Today both `IsActive` overrides do the same thing. Each casts `owner` to `hpdbSystem`, reads `SystemTypes` into a local `type`, and returns a chain of six `==` comparisons joined by `||`. The chains match character for character. The header comment admits the weakness: changing the set means editing both `IsActive` bodies. The light option's comment also says the two are active together only because the tests happen to be the same. Nothing in the code enforces that. It holds only while someone keeps two copies in step by hand.

I want one owner for the list. I'll add a small static class in the same file and namespace that holds the six types in one private readonly array. It gets a membership test, and a read-only view for anyone who wants to list the types, for example a settings screen or a check that runs on a whole system list. Both `IsActive` bodies then shrink to the cast, the property read and a call to the membership test. Since both options ask the same method, the claim that they are active together becomes true by construction rather than by coincidence.

The code suggests another route: move the check into a shared base class. That doesn't fit here. The tone option derives from `AlertToneOptionItem` and the light option from `AlertLightOptionItem`, so they share no base of their own that I could put a method on. Pushing the check into those ordinary alert option classes would also reach beyond this file, and would touch options that are not about emergencies. A static helper next to the two classes is the least intrusive place, and readers of the emergency options find it where they already look.

For the membership test I'll use a plain `foreach` over the array, with an equality check per entry. The file has no `using` directives. Inside the option classes a local is literally named `System`, which makes reaching for `System.Array` helpers awkward and easy to misread. A loop needs no import and matches the file's plain style. The set is six entries, so a hash set would add nothing.

The public view returns a clone of the array, not the array itself. Otherwise a caller could write into the shared array and silently change what both options report. Returning a fresh copy each time keeps the private list authoritative. I keep the entries in the same order the old chains tested them, so anyone listing them sees the familiar order.

I'm deliberately keeping the cast and the property read inside each `IsActive`, exactly as they are. Probably every node these options are built on is a system node. The program constructs both options with `this` from `FavoriteRoot`, so whether that owner really converts to `hpdbSystem` still has to be checked. Either way, that concern is separate from this change, and the two overrides should behave exactly as before for every owner: same cast, same property access, same outcome. Only the comparison moves.

Two examples show the outcome is unchanged. With a Motorola system, the old tone chain matches on its first comparison and returns true. The new code finds `SystemTypes.Motorola` as the first array entry and returns true. The light option gives true both ways for the same reason. With a NxdnOneFrequency system, the old chain reaches its sixth comparison and returns true. The new loop reaches the last entry and returns true. Any type outside the six makes all six old comparisons false, and the new loop finishes without a match and returns false.

Alongside the code, the file header, the tone option's comment that spells out the six types, and the light option's "same six-type test" comment all become stale. I'll rewrite them to point at the shared list. A test should pin down three things. The membership test returns true for each of the six types and false for a type outside them. The tone and light options agree for every value of `SystemTypes`. Changing an array obtained from the public view leaves a later membership test unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares the emergency alert tone and light options, each a subclass of its ordinary alert
- * option that only sets its title and narrows when it is active. Both classes repeat the same list
- * of six system types, so changing that set means editing both IsActive bodies.
+ * option that only sets its title and narrows when it is active. Both classes ask the shared
+ * EmergencyAlertSystemTypes list which system types carry emergency alerts, so changing that set
+ * means editing that one list.
  */
 namespace HomePatrol_Sentinel
 {
@@ -15,6 +16,39 @@
      *   Tgid              => TgidOptionItem
      * 
      *===========================================================================*/
+    #region EmergencyAlertSystemTypes
+    // The one list of system types that carry emergency alerts. The tone and light options both
+    // test against it, so they are always active for the same systems.
+    public static class EmergencyAlertSystemTypes
+    {
+        private static readonly SystemTypes[] supported = new SystemTypes[]
+        {
+            SystemTypes.Motorola,
+            SystemTypes.Edacs,
+            SystemTypes.MotoTrbo,
+            SystemTypes.DmrOneFrequency,
+            SystemTypes.NxdnTrunk,
+            SystemTypes.NxdnOneFrequency
+        };
+
+        // Returns a copy, so callers cannot change the shared list.
+        public static SystemTypes[] Supported
+        {
+            get { return (SystemTypes[])supported.Clone(); }
+        }
+
+        public static bool Contains(SystemTypes type)
+        {
+            foreach (SystemTypes candidate in supported)
+            {
+                if (candidate == type)
+                    return true;
+            }
+            return false;
+        }
+    }
+    #endregion
+
     #region EmergencyAlertToneOptionItem
     public class EmergencyAlertToneOptionItem : AlertToneOptionItem
     {
@@ -26,18 +60,12 @@
 
         public override bool IsActive()
         {
-            // The owner is read as an hpdbSystem, so this option sits on system nodes. Motorola,
-            // Edacs, MotoTrbo, DmrOneFrequency, NxdnTrunk and NxdnOneFrequency give true, and any
-            // other type gives false.
+            // The owner is read as an hpdbSystem, so this option sits on system nodes. Types in
+            // EmergencyAlertSystemTypes give true, and any other type gives false.
             hpdbSystem System = owner as hpdbSystem;
             SystemTypes type = System.SystemTypes;
 
-            return ((type == SystemTypes.Motorola) ||
-                (type == SystemTypes.Edacs) ||
-                (type == SystemTypes.MotoTrbo) ||
-                (type == SystemTypes.DmrOneFrequency) ||
-                (type == SystemTypes.NxdnTrunk) ||
-                (type == SystemTypes.NxdnOneFrequency));
+            return EmergencyAlertSystemTypes.Contains(type);
         }
     }
     #endregion
@@ -53,17 +81,12 @@
 
         public override bool IsActive()
         {
-            // This is the same six-type test as the tone option, so for a given system the light
+            // This asks the same shared list as the tone option, so for a given system the light
             // and tone options are active together.
             hpdbSystem System = owner as hpdbSystem;
             SystemTypes type = System.SystemTypes;
 
-            return ((type == SystemTypes.Motorola) ||
-                (type == SystemTypes.Edacs) ||
-                (type == SystemTypes.MotoTrbo) ||
-                (type == SystemTypes.DmrOneFrequency) ||
-                (type == SystemTypes.NxdnTrunk) ||
-                (type == SystemTypes.NxdnOneFrequency));
+            return EmergencyAlertSystemTypes.Contains(type);
         }
     }
     #endregion
